A dead enemy that can show temporary remains counts as visible to the camera for as long as it reports those remains. There is no way to say how long "temporary" should last, so an encounter that leaves many bodies keeps them all on screen. Let game code give each enemy a limit in seconds, after which its temporary remains no longer keep it visible, and let it read how long the enemy has been dead. Negative or not-a-number limits should be refused. Permanent remains, living enemies and enemies without a limit must behave as they do today.

The visibility rule for an enemy is a single expression: it is visible if it is not dead, or if `HasTemporaryRemains` is true, or if `HasPermanentRemains` is true. The two remains properties are abstract and describe an ability, namely that the enemy is able to display that kind of remains. Nothing in the rule involves time, so in terms of visibility temporary and permanent remains are the same thing. The word temporary only means something if a concrete enemy changes its own answer after a while.

That is the gap I want to close. Whoever sets up an encounter may want bodies to disappear after some seconds, and today that would have to be built into each enemy class through its `HasTemporaryRemains` getter. The base class already receives the elapsed time in `Animate` and already owns the visibility rule, so it has both halves of what is needed. At present `Animate` does nothing beyond passing the call to its base.

I keep `HasTemporaryRemains` as it is and add the limit beside it. Turning the ability into something time dependent would change the contract of an abstract member that every concrete enemy implements, and other code may well read it as a plain ability. Another abstract member for the duration would be worse, because every existing enemy would stop compiling until it supplied one. An ordinary settable property, `TemporaryRemainsDuration`, leaves existing enemies alone and can be set per instance.

The default has to reproduce today's results, and positive infinity does that without a special case. The test is whether the seconds since death are less than the duration, and any finite count is less than infinity. It is also set by a field initializer, which C# runs before the base constructor, so even if a base constructor asks about visibility it finds the unlimited value and not zero. The constructor that takes a `BinaryReader` reads nothing extra, so saved data is unaffected and the limit is simply a runtime setting.

For the clock, I count in `Animate` after the base call: if `IsDead` is true the elapsed seconds are added, otherwise the count goes back to zero. Resetting there matters because enemies are reused. The wrapper that hands out loaded characters calls `Revive` and then `SetEnabled(true, ...)`, and `Revive` is abstract here, so I have no common body in which to clear the count. Watching `IsDead` needs no cooperation from the concrete classes. The cost is that an enemy revived and killed again between two `Animate` calls would carry its old count on, which I accept as very unlikely.

Take a dead enemy with temporary remains and no permanent ones. Under the present rule the result is false, or true, or false, which is true, and it stays true for as long as the enemy reports the remains. With a duration of 10 and steps of 0.5 seconds, nineteen steps after death give 9.5, which is less than 10, so it is still visible. The twentieth gives 10.0, which is not less than 10, so it is hidden. If the same enemy also has permanent remains, the last term keeps the answer true at any count.

The boundaries follow from the strict comparison. A duration of zero hides temporary remains at once, since a count of zero is not less than zero, and that is a sensible way to switch them off for one enemy. A negative number has no meaning of its own, and NaN would make every comparison false and silently hide the body, so the setter throws for both. I write the check as a negated `value >= 0f` because that form catches NaN, which a plain `value < 0f` would let through.

I also expose `SecondsSinceDeath` as a read-only value, since game code that sets a limit will probably want to time something against it. It returns zero whenever `IsDead` is false, so a freshly revived enemy does not report its previous death until the next animation step. If death happens inside the base `Animate` call, that whole step is counted, so the count may run ahead by up to one step, which does not matter for clearing bodies.

Two things still have to be checked elsewhere. A concrete enemy that overrides `Animate` must call the base version, and the engine must keep animating dead enemies, otherwise the count stands still and the body simply stays as it does now. Also, one utility sets `VisibleCheckResult` to true directly on a character's node, and that assignment does not consult this rule, so a limit does not undo it.

A test needs a small concrete enemy with settable death and remains flags. It should pin down that the default never hides remains however long it is animated, that a limit of 10 holds at 9.5 and ends at 10, that permanent remains outlast any limit, and that a revive followed by an animation step and a second death starts again from zero. It should also confirm that zero is accepted while a negative number and NaN are refused. The comments on the two remains properties and the one describing the overall rule need the time limit added, because they would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * Lays down what every enemy must supply (death state, revive, reset, enabling and which kinds of
  * remains it can show) and ties camera visibility to it. A living enemy is always visible to the
  * camera, and a dead one stays visible only if it can show temporary or permanent remains.
+ * Temporary remains can be given a time limit, counted from the enemy's death, after which they no
+ * longer keep it visible. Without a limit they count for as long as the enemy reports them.
  */
 using GameObjects;
 using GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.Controller;
@@ -39,7 +41,8 @@
         public abstract void SetEnabled(bool Enable, bool ImmediateAggro = false);
 
         /// <summary>
-        /// Enemy is able to display a temp remains
+        /// Enemy is able to display a temp remains. How long they keep a dead
+        /// enemy visible is limited by TemporaryRemainsDuration.
         /// </summary>
         public abstract bool HasTemporaryRemains
         {
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// Enemy is able to display permanent remains
+        /// Enemy is able to display permanent remains. These have no time limit.
         /// </summary>
         public abstract bool HasPermanentRemains
         { 
@@ -55,6 +58,42 @@
         }
         #endregion
 
+
+        #region temporary remains
+
+        private float _TemporaryRemainsDuration = float.PositiveInfinity;
+        private float _SecondsSinceDeath = 0f;
+
+        /// <summary>
+        /// Seconds after its death during which temporary remains keep the enemy visible.
+        /// Infinite by default. Zero hides temporary remains at once.
+        /// </summary>
+        public float TemporaryRemainsDuration
+        {
+            get { return _TemporaryRemainsDuration; }
+            set
+            {
+                // Negated so that NaN is refused along with negative values.
+                if (!(value >= 0f))
+                    throw new System.ArgumentOutOfRangeException("value", "The duration must be zero or more seconds.");
+
+                _TemporaryRemainsDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Animated seconds since the enemy died, zero while it is alive.
+        /// </summary>
+        public float SecondsSinceDeath
+        {
+            get { return IsDead ? _SecondsSinceDeath : 0f; }
+        }
+
+        private bool ShowsTemporaryRemains
+        {
+            get { return HasTemporaryRemains && (_SecondsSinceDeath < _TemporaryRemainsDuration); }
+        }
+        #endregion
 
         public EnemyCharacter(GameInstance GameInstance)
             : base(GameInstance)
@@ -70,14 +109,22 @@
         public override void Animate(float SecondsElapsed)
         {
             base.Animate(SecondsElapsed);
+
+            // A living enemy keeps the count at zero, so a revived one starts afresh when it dies
+            // again.
+            if (IsDead)
+                _SecondsSinceDeath += SecondsElapsed;
+            else
+                _SecondsSinceDeath = 0f;
         }
         #endregion
 
         public override bool IsVisibleByCamera()
         {
             // Example: a dead enemy with only permanent remains gives (false || false || true) =
-            // true, so it is still drawn.
-            return ((!IsDead) || HasTemporaryRemains || HasPermanentRemains);
+            // true, so it is still drawn. One with only temporary remains gives the same until
+            // TemporaryRemainsDuration has passed, and false from then on.
+            return ((!IsDead) || ShowsTemporaryRemains || HasPermanentRemains);
         }
 
         public override void VisibleCheck()
